The export target panel works out "which option is checked" by hand in several places. The choice of kind and the caption each walk the same chain of five radio buttons. The table-name methods each test both new-table buttons to find their textbox. The textbox-visibility rule is written out in three places. These copies have to agree on order and fallback, and adding or reordering a target means touching all of them. Please consolidate this so each rule lives in one place. The wizard must see exactly the same kinds, captions, names and exceptions as today.

The panel holds five radio buttons in one group box. Two small questions get answered over and over: which button is checked, and which textbox belongs to the checked new-table option. GetTargetKind walks a chain in a fixed order: local file, existing table in another database, existing table in the current database, new table in another database. It falls through to NewTableCurrentDatabase when none of these is checked. GetTargetName walks the very same chain in the very same order, but returns the button's Text instead of an enum value, and falls through to the current-database new-table caption. The two chains must stay in lockstep. If one is reordered or extended and the other is not, the summary line the wizard prints could name one target while the export logic acts on another.

The name-handling methods repeat a second pattern. GetTargetTableName, ChangeNameCase, TruncateName and SetTargetName each test _currentDbNewTableRadioButton and then _otherDbNewTableRadioButton. Each then picks _tableNameTextbox or _newTableTextbox and does the same thing to it. That is four copies of the mapping from new-table option to textbox.

The third repetition is the visibility rule. The constructor sets _newTableTextbox.Visible from the other-database new-table button and _tableNameTextbox.Visible from the current-database one. OnTargetChanged repeats both lines. LockToTable sets _newTableTextbox.Visible to true by hand right after checking the button.

For the chain, I keep the precedence order in one place: a field array, _targetButtons, filled in the constructor right after InitializeComponent. It lists local, existing-other, existing-current, new-other and new-current in exactly the order the chains test them today. A private GetCheckedTargetButton loops over it and returns the first checked button. Its fallback is _currentDbNewTableRadioButton, as both chains have now. GetTargetName then reduces to returning that button's Text. The comment about LockToTable extending captions still holds, because LockToTable still writes those captions.

For GetTargetKind I need the kind that belongs to each button. The chain could be kept only in GetTargetKind, or a parallel array of kinds could be added. Both leave two lists that must line up by index. Instead I store each button's ExportTargetKind in its Tag in the constructor, next to the array. GetTargetKind becomes an unboxing cast of GetCheckedTargetButton().Tag. Nothing else in the panel uses Tag, and InitializeComponent does not set it, so nothing is overwritten. The fallback is preserved: a state with no checked button still returns the NewTableCurrentDatabase tag through the fallback button.

For the textbox mapping I add a private GetActiveNameBox. It returns _newTableTextbox when the other-database new-table button is checked, _tableNameTextbox when the current-database one is checked, and null otherwise. The order matters only for GetTargetTableName. There the present code assigns the current-database text first and then overwrites it with the other-database text, so the other-database box wins if both were ever checked. Testing the other-database button first keeps that. In practice both cannot be checked, since they share _databaseGroupBox and auto-check clears siblings. The null case is deliberate. GetTargetTableName must still give DbLanguage.E when an existing-table or local-file option is checked, and must not fall back to a textbox the way GetTargetKind falls back to a kind. So GetActiveNameBox tests Checked directly and does not reuse GetCheckedTargetButton.

GetTargetTableName becomes: take the active box, use its Text or DbLanguage.E, then apply the unchanged quoting step. Take the current-database new-table option holding "order lines". Today target is set to "order lines" by the first if. Since it contains a space and quote is true, the result is DbLanguage.K + "order lines" + DbLanguage.k. With the helper, box is _tableNameTextbox and target is "order lines", so the same concatenation is returned. With quote false, or with "ORDERS", the name comes back untouched in both versions.

ChangeNameCase, TruncateName and SetTargetName each collapse to one null check on the active box and one assignment to its Text. The exceptions stay where they were. TruncateName only calls Substring when a new-table option is checked, and then it throws for the same n and text as before. With "CUSTOMERS" in the other-database box and n = 5, the present code takes the second if and stores "CUST". The new code gets _newTableTextbox from the helper and stores Substring(0, 4), which is "CUST" as well. When an existing-table option is checked, all three are no-ops today and stay no-ops because the helper returns null.

For visibility I add UpdateNameBoxVisibility, which holds the two assignments. OnTargetChanged calls it and then sets userChangedTarget as before. The constructor calls it after the redundant Checked assignment, so its comment needs mending: it now says the visibility is refreshed by hand rather than "set below". LockToTable now calls UpdateNameBoxVisibility instead of forcing _newTableTextbox visible. I checked that the result is the same. At that point _otherDbNewTableRadioButton is checked, so _newTableTextbox becomes visible. The current-database new-table button has been unchecked by auto-check, so _tableNameTextbox ends up hidden. OnTargetChanged would already have hidden it whenever the check actually changed. The LockToTable summary says the textbox is shown "directly", so I reword it to say the visibility is refreshed directly. userChangedTarget is untouched by this: LockToTable still sets it through the CheckedChanged handler exactly as now, and LoadTarget still clears it last.

I leave several things as they are. The event wiring and Checked defaults in InitializeComponent stay put, because that is designer-shaped code and moving the wiring is not needed to remove these duplicates. The two NativeMethods calls stay. The public surface stays identical: GetOtherDbNameBox, GetCurrentDbNameBox, the ExportTargetKind enum with its order and names, the public userChangedTarget field, and the signatures the wizard calls, including LockToTable, LoadTarget, TruncateName, SetTargetName and ChangeNameCase. No caption text or stored setting changes.

One ordering detail matters. _targetButtons and the Tags must be assigned before anything can call GetTargetKind or GetTargetName. They are assigned in the constructor immediately after InitializeComponent and InitializeStrings, and no CheckedChanged fires inside InitializeComponent that could reach them. OnTargetChanged does not touch either of them anyway. Because the panel is created as a field initializer in the wizard, construction always completes before any caller gets a reference.

A test should pin down the behaviour per button. Check each of the five buttons in turn and assert GetTargetKind and GetTargetName; a state with no checked button should still yield NewTableCurrentDatabase and the current-database new-table caption. GetTargetTableName should return DbLanguage.E for the three non-new-table options and the textbox text for the other two, quoted only when it contains a space. TruncateName(5) on "CUSTOMERS" should yield "CUST" for both new-table options. LockToTable should leave _newTableTextbox visible, _tableNameTextbox hidden and userChangedTarget set.

@@ -27,6 +27,7 @@
 		private Label label1;
 		private TextBox _newTableTextbox;
 		private TextBox _tableNameTextbox;
+		private RadioButton[] _targetButtons;
 
 		private IContainer components = null;
 
@@ -42,11 +43,25 @@
 			InitializeComponent();
 			InitializeStrings();
 
+			// Listed in the order GetCheckedTargetButton tests them; each button carries its kind
+			// in Tag.
+			_targetButtons = new[] {
+				_localTextFileRadioButton,
+				_existingTableRadioButton,
+				_currentDbExistingTableRadioButton,
+				_otherDbNewTableRadioButton,
+				_currentDbNewTableRadioButton
+			};
+			_localTextFileRadioButton.Tag = ExportTargetKind.LocalTextFile;
+			_existingTableRadioButton.Tag = ExportTargetKind.ExistingTableOtherDatabase;
+			_currentDbExistingTableRadioButton.Tag = ExportTargetKind.ExistingTableCurrentDatabase;
+			_otherDbNewTableRadioButton.Tag = ExportTargetKind.NewTableOtherDatabase;
+			_currentDbNewTableRadioButton.Tag = ExportTargetKind.NewTableCurrentDatabase;
+
 			// InitializeComponent already checked this button, so this assignment raises no
-			// CheckedChanged, and the visibility below is set by hand.
+			// CheckedChanged, and the visibility is refreshed by hand.
 			_localTextFileRadioButton.Checked = true;
-			_newTableTextbox.Visible = _otherDbNewTableRadioButton.Checked;
-			_tableNameTextbox.Visible = _currentDbNewTableRadioButton.Checked;
+			UpdateNameBoxVisibility();
 			NativeMethods.A(_newTableTextbox.Handle, 5377, 0, DbLanguage.ATableShouldBeCreatedWithTheNameNEthereExport);
 			NativeMethods.A(_tableNameTextbox.Handle, 5377, 0, DbLanguage.ATableShouldBeCreatedWithTheNameNEthereExport);
 		}
@@ -54,21 +69,24 @@
         /// Falls through to NewTableCurrentDatabase when none of the other four buttons is checked.
         /// </summary>
         public ExportTargetKind GetTargetKind() {
-			if (_localTextFileRadioButton.Checked) return ExportTargetKind.LocalTextFile;
-			else if (_existingTableRadioButton.Checked) return ExportTargetKind.ExistingTableOtherDatabase;
-			else if (_currentDbExistingTableRadioButton.Checked) return ExportTargetKind.ExistingTableCurrentDatabase;
-			else if (_otherDbNewTableRadioButton.Checked) return ExportTargetKind.NewTableOtherDatabase;
-			else return ExportTargetKind.NewTableCurrentDatabase;
+			return (ExportTargetKind)GetCheckedTargetButton().Tag;
 		}
 
         public string GetTargetName() {
 			// Returns the checked button's caption, which LockToTable may have extended with its
 			// argument.
-			if (_localTextFileRadioButton.Checked) return _localTextFileRadioButton.Text;
-			else if (_existingTableRadioButton.Checked) return _existingTableRadioButton.Text;
-			else if (_currentDbExistingTableRadioButton.Checked) return _currentDbExistingTableRadioButton.Text;
-			else if (_otherDbNewTableRadioButton.Checked) return _otherDbNewTableRadioButton.Text;
-			else return _currentDbNewTableRadioButton.Text;
+			return GetCheckedTargetButton().Text;
+		}
+
+		/// <summary>
+		/// Returns the first checked button in _targetButtons order, or the current-database
+		/// new-table button when none is checked.
+		/// </summary>
+		private RadioButton GetCheckedTargetButton() {
+			foreach (var button in _targetButtons) {
+				if (button.Checked) return button;
+			}
+			return _currentDbNewTableRadioButton;
 		}
 
         public TextBox GetOtherDbNameBox() {
@@ -85,17 +103,27 @@
         /// between DbLanguage.K and DbLanguage.k. Names without spaces come back unchanged.
         /// </summary>
         public string GetTargetTableName(bool quote) {
-			var target = DbLanguage.E;
-			if (_currentDbNewTableRadioButton.Checked) {
-				target = _tableNameTextbox.Text;
-			}
-			if (_otherDbNewTableRadioButton.Checked) {
-				target = _newTableTextbox.Text;
-			}
+			var box = GetActiveNameBox();
+			var target = box != null ? box.Text : DbLanguage.E;
 			if (quote && target.IndexOf(' ') >= 0) {
 				return DbLanguage.K + target + DbLanguage.k;
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Returns the textbox of whichever new-table option is checked, or null when an
+		/// existing-table or local-file option is checked.
+		/// </summary>
+		private TextBox GetActiveNameBox() {
+			if (_otherDbNewTableRadioButton.Checked) return _newTableTextbox;
+			if (_currentDbNewTableRadioButton.Checked) return _tableNameTextbox;
+			return null;
+		}
+
+		private void UpdateNameBoxVisibility() {
+			_newTableTextbox.Visible = _otherDbNewTableRadioButton.Checked;
+			_tableNameTextbox.Visible = _currentDbNewTableRadioButton.Checked;
 		}
 
 		/// <summary>
@@ -103,8 +131,7 @@
 		/// and once for the one turned on, with the same result.
 		/// </summary>
 		private void OnTargetChanged(object sender, EventArgs e) {
-			_newTableTextbox.Visible = _otherDbNewTableRadioButton.Checked;
-			_tableNameTextbox.Visible = _currentDbNewTableRadioButton.Checked;
+			UpdateNameBoxVisibility();
 			userChangedTarget = true;
 		}
 		public void LoadTarget(ExportSettings queryResult) {
@@ -126,11 +153,9 @@
         /// textbox.
         /// </summary>
         public void ChangeNameCase(bool b) {
-			if (_currentDbNewTableRadioButton.Checked) {
-				_tableNameTextbox.Text = b ? _tableNameTextbox.Text.ToLower() : _tableNameTextbox.Text.ToUpper();
-			}
-			if (_otherDbNewTableRadioButton.Checked) {
-				_newTableTextbox.Text = b ? _newTableTextbox.Text.ToLower() : _newTableTextbox.Text.ToUpper();
+			var box = GetActiveNameBox();
+			if (box != null) {
+				box.Text = b ? box.Text.ToLower() : box.Text.ToUpper();
 			}
 		}
         /// <summary>
@@ -138,25 +163,21 @@
         /// throws if n is below 1 or the text is shorter than n - 1.
         /// </summary>
         public void TruncateName(int n) {
-			if (_currentDbNewTableRadioButton.Checked) {
-				_tableNameTextbox.Text = _tableNameTextbox.Text.Substring(0, n - 1);
-			}
-			if (_otherDbNewTableRadioButton.Checked) {
-				_newTableTextbox.Text = _newTableTextbox.Text.Substring(0, n - 1);
+			var box = GetActiveNameBox();
+			if (box != null) {
+				box.Text = box.Text.Substring(0, n - 1);
 			}
 		}
         public void SetTargetName(string s) {
-			if (_currentDbNewTableRadioButton.Checked) {
-				_tableNameTextbox.Text = s;
-			}
-			if (_otherDbNewTableRadioButton.Checked) {
-				_newTableTextbox.Text = s;
+			var box = GetActiveNameBox();
+			if (box != null) {
+				box.Text = s;
 			}
 		}
         /// <summary>
         /// Disables the local-file and both current-database options and appends s to the two
-        /// other-database captions. It then selects the new-table one and also shows its textbox
-        /// directly.
+        /// other-database captions. It then selects the new-table one and also refreshes the
+        /// textbox visibility directly, which shows its textbox.
         /// </summary>
         public void LockToTable(string s) {
 			_currentDbExistingTableRadioButton.Enabled = false;
@@ -165,7 +186,7 @@
 			_existingTableRadioButton.Text = Strings.ExportToAnExistingTableInOtherDatabaseTheo + s;
 			_otherDbNewTableRadioButton.Text = Strings.ExportToANewTableInAnotherDatabase + s;
 			_otherDbNewTableRadioButton.Checked = true;
-			_newTableTextbox.Visible = true;
+			UpdateNameBoxVisibility();
 		}
 
         private void InitializeStrings() {
